The key table shows its rows and highlights the selected one, but nothing in it says which record that is or how many there are. In a long list the user cannot tell record 13 of 200 from record 13 of 2000. Show the selected record's position and the total record count in the table header, and keep them correct as the selection moves or the data is reloaded. Show nothing when there is no record to count. A form that wants the plain header should be able to turn this off. Navigation, loading and the existing columns stay as they are.

The table already knows everything a position readout needs; it just never tells the user. The selected position is `DataScroll.Value`, as the comment at the top says: every navigation path moves that value and then calls `SetupRowsPosition`. The records being browsed are held in `dataFilter`, and the row to load comes from `dataFilter.Index(DataScroll.Value)`. The public header labels are captions such as `LabelOper` and `LabelData`. None of them carries a number that changes.

So the need is a readout, not a change in behaviour. With `DataScroll.Value` at 12 and 200 entries in the filter, the present lines load the record and redraw the rows, and the user sees a highlight somewhere in the grid. With 2000 entries and the same value, the header looks exactly the same. I want the first case to read "13 / 200" and the second "13 / 2000".

I put the text in the header, to the right of the `Data` caption. That caption starts at x 525 and is 28 wide, so it ends at 553. A label starting at 558 leaves a small gap, and using the same y of 3 and height of 13 keeps it on the caption line. I right-align it so the digits do not shift the whole text as the position grows. I add no separator bar, because a bar there would look like the start of another column.

The new label is a plain `Label`, the type the separator bars use, not the `WideLabel` of the captions. The reason is `AutoEllipsis`. The space is 68 pixels, which is enough for ordinary counts but not for two six-digit numbers. With `AutoEllipsis` a text that is too long is cut with dots, and WinForms offers the full text as a tooltip on hover. I know that behaviour from the standard label and would not want to assume it of the other class.

The count has to come from `dataFilter.IndexSize()`, not from the scrollbar. `DataScroll.Maximum` is tempting because it sits right beside `Value`, but it describes the scrollbar's range and is a poor witness for an empty table. The filter is what the rows are drawn from, so a count taken from it agrees with what the user can reach.

The scrollbar is zero-based and people count from one, so the text uses `Value + 1`. With 200 entries, a value of 0 gives "1 / 200" and a value of 199 gives "200 / 200". The bounds test is therefore `Value >= IndexSize()` for nothing to show: 199 passes and 200 does not.

That same test covers the empty table without a separate case. With no entries and the scrollbar at 0, 0 is not below 0 and the text is empty, so "1 / 0" can never appear. A negative value also gives an empty text. `SetupRowsPosition` already guards against negative values before it loads a record, so I follow the same caution here.

The main place to refresh the text is `SetupRowsPosition`, since all movement ends there. I call it after the parent has been asked to load the record and before the rows are redrawn. It must be outside the block that does the loading, because that block is skipped when the parent already holds the record, and the text still has to be right then. It does not touch `result`, so a failed load is reported just as before.

`InitializeTable` needs its own call. `tableHandler.InitializeView(findRow)` may move the window, which is why `dataScrollPosition` is copied back afterwards. It probably moves the scrollbar too when it looks for a row, and I do not want the text to depend on whether the handler also runs the positioning callback. Refreshing after the copy costs one text assignment and leaves the header right either way.

`ResetData` is the third place. It sets `dataFilter` to null, and from then until the next initialization there is no count at all. Without a refresh there the header would go on showing "13 / 200" for data that has been dropped. With the filter null the new text is empty, and the next initialization fills it in again.

I considered hanging the refresh on the scrollbar's `ValueChanged` event. It would need less care about call sites, but it misses the case where the count changes and the value does not. Going from 200 entries to 180 with the selection still at 12 raises no such event, and the header would keep the old total. Explicit calls at the three points where position or filter can change are easier to follow.

The switch is a boolean property, on by default, with its own backing field. I do not read the state back from the label's `Visible`, because WinForms reports false there whenever a parent is hidden, so a form asking before it is displayed would get the wrong answer. Setting the property hides or shows the label and refreshes the text at once, so turning it back on in mid-use shows the current position without waiting for the next move. While it is off, the text is kept empty.

For callers nothing else changes. The form that hosts the table steps by row and by screen, jumps to the ends, refreshes the view and reaches into `SelectedRow`; all of those members keep their names, signatures and results. What it will notice is the extra text in the header, plus one new public label and one new public property. Whether a search that narrows the filter always ends in the positioning callback still has to be checked, since that is what would bring the smaller total into the header.

A test should pin the text at the edges: 200 entries at values 0, 12 and 199, an empty filter giving an empty text, and `ResetData` clearing what was there. It should also turn the property off, move the selection, turn it on again and expect the new position, not the old one. Finally, a reload with fewer entries and an unchanged scrollbar value should show the new total, because that is the case an event on the scrollbar alone would miss.

@@ -5,7 +5,9 @@
  * parentTask, registers fields and search values, and hands its callbacks to a TableHandler. Every
  * navigation path moves DataScroll.Value and then calls SetupRowsPosition, which selects a row,
  * asks the parent to load that record and redraws the rows. If that load fails, the parent task is
- * terminated.
+ * terminated. The header also shows the selected position and the number of records in the filter,
+ * for example "13 / 200". UpdatePosition refreshes that text whenever the selection or the filter
+ * changes, and ShowPosition turns it off.
  */
 using System;
 using System.Data;
@@ -66,6 +68,16 @@
 		public WideLabel LabelNrKlucz;
 		public WideLabel LabelOper;
 		public WideLabel LabelData;
+		/// <summary>
+		/// Position text at the right end of the header. It is a plain Label because it relies on
+		/// AutoEllipsis when the numbers are too wide for the space.
+		/// </summary>
+		public Label LabelPosition;
+		/// <summary>
+		/// Value behind ShowPosition. LabelPosition.Visible cannot be used for this, because it
+		/// reads false whenever a parent control is hidden.
+		/// </summary>
+		private bool showPosition = true;
 		
 		public Export_ZP_Stos_NrkluczTable()
 		{
@@ -292,6 +304,9 @@
 			
 				// The handler may have moved the window, so its position is copied back.
 				this.dataScrollPosition = tableHandler.dataScrollPosition;
+				
+				// The filter is new here and the handler may have moved the selection as well.
+				UpdatePosition();
 			}
 			
 			return result;
@@ -416,6 +431,10 @@
 				result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
 			
+			// The position text is refreshed even when the record was already loaded, because the
+			// number of records may have changed while the selection stayed in place.
+			UpdatePosition();
+			
 			// If the window did not move, only the selected row is refreshed, and rows past the
 			// end of the filter (index -1) are blanked. A moved window redraws every row.
 			if(oldDataScrollPosition == dataScrollPosition)
@@ -509,6 +528,69 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Whether the header shows the position of the selected record and the number of records.
+		/// It is on by default. Switching it on again shows the current position at once, without
+		/// waiting for the next move.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowPosition
+		{
+			get
+			{
+				return showPosition;
+			}
+			set
+			{
+				if(value == showPosition) return;
+				
+				showPosition = value;
+				LabelPosition.Visible = value;
+				UpdatePosition();
+			}
+		}
+		
+		/// <summary>
+		/// Text for the selected position, counted from one. For example, Value 12 in a filter of
+		/// 200 records gives "13 / 200". It is empty when there is no filter, and when Value does
+		/// not point at a record, which includes an empty filter.
+		/// </summary>
+		private string PositionText()
+		{
+		
+			if(dataFilter == null) return "";
+			
+			if(DataScroll.Value < 0 || DataScroll.Value >= dataFilter.IndexSize())
+			{
+				return "";
+			}
+			
+			// The total comes from the filter and not from DataScroll.Maximum, which only
+			// describes the range of the scrollbar.
+			return string.Format("{0} / {1}", DataScroll.Value + 1, dataFilter.IndexSize());
+		
+		}
+		
+		/// <summary>
+		/// Writes the current position into the header, or clears it when ShowPosition is off. It
+		/// must be called after every change of DataScroll.Value or dataFilter.
+		/// </summary>
+		private void UpdatePosition()
+		{
+		
+			if(showPosition)
+			{
+				LabelPosition.Text = PositionText();
+			}
+			else
+			{
+				LabelPosition.Text = "";
+			}
+			
+			return;
+		
+		}
+		
 		public virtual void LoadData()
 		{
 			return;
@@ -523,6 +605,9 @@
 			
 			LoadData();
 			dataFilter = null;
+			
+			// Without a filter there is nothing to count, so the old position is cleared.
+			UpdatePosition();
 			
 			this.dbInit = true;
 			
@@ -649,6 +734,21 @@
 			this.borderLabel23.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Controls.Add(this.borderLabel23);
 	
+			this.LabelPosition = new System.Windows.Forms.Label();
+			this.LabelPosition.Name = "LabelPosition";
+			this.LabelPosition.AutoSize = false;
+			this.LabelPosition.AutoEllipsis = true;
+			this.LabelPosition.Text = "";
+			this.LabelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.LabelPosition.Location = new System.Drawing.Point(558, 3);
+			this.LabelPosition.Size = new System.Drawing.Size(68, 13);
+			this.LabelPosition.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelPosition.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelPosition.TabIndex = 0;
+			this.LabelPosition.TabStop = false;
+			this.LabelPosition.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.Controls.Add(this.LabelPosition);
+	
 			this.LabelData.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.LabelData.Location = new System.Drawing.Point(525, 3);
 			this.LabelData.Size = new System.Drawing.Size(28, 13);
